The stats panel shows time played only as a raw count of whole seconds, such as "3725s". After a few sessions that number gets long and hard to read, and players can't easily tell how many minutes or hours they've spent. I'd like an optional readable format that splits the time into hours, minutes and seconds, for example "1h 02m 05s" or "2m 05s". It should be switchable from the Inspector and from code, for example a settings toggle, and the panel should update straight away. With the option off, the display must stay exactly as it is today.

Today `updateStats` fills the time label in one line. It casts `manager.dataSaved.time` to `int` and appends "s". The comment above that line says so: 125.9 seconds shows as 125s. That is the only format the panel has. Total seconds is fine for short play, but the value only grows, and after an hour of play the label reads "3725s". A player has to divide that in their head. The other two labels are already friendly: a small count and a discipline name. The time label is the odd one out.

I want to keep the current output available and unchanged. The scene builder creates the component with `AddComponent<StatsManager>()` and wires up the labels, but sets no format option. So whatever default I choose is what that scene gets. Defaulting to the old format means nothing changes until someone chooses the new one. I'll add a public bool under its own Inspector header, defaulting to false, next to the three `Text` fields.

The formatting goes into a small private helper that takes whole seconds and returns the label text. I considered building the string inline in `updateStats`, but the hour, minute and second arithmetic plus the branching would swamp a method that is mostly about counting games. A helper also gives a test one clear input-to-output mapping to check.

I'll keep the cast at the call site and give the helper an `int`. I don't know the declared type of `dataSaved.time` here. The existing cast works whether it is a float or a double, but passing a double to a float parameter would not compile. Casting where the old code already casts keeps that neutral, and truncation happens exactly as before. The existing comment about 125.9 becoming 125s stays true, so I'll extend it to mention the readable form instead of replacing it.

Inside the helper, the plain branch returns `totalSeconds + "s"`, which is character for character what the old line produced. The readable branch computes hours as `totalSeconds / 3600`, minutes as `(totalSeconds % 3600) / 60`, and seconds as `totalSeconds % 60`. It only shows the units it needs. With hours it prints "h", then zero-padded minutes and seconds. With minutes but no hours it prints "m" and zero-padded seconds. Otherwise it prints seconds alone, unpadded. Padding only the trailing units avoids output like "1h 2m 5s", which reads unevenly in a column, and avoids a leading "00m" on short times.

Some worked values. With the option off, 125.9 gives "125s" and 3725.4 gives "3725s", the same as today. With the option on, 125.9 truncates to 125, which is 0 hours, 2 minutes and 5 seconds, so "2m 05s". 3725.4 truncates to 3725, which is 1 hour, 2 minutes and 5 seconds, so "1h 02m 05s". 45 gives "45s" in both modes. Exactly 3600 gives "1h 00m 00s" with the option on. That is deliberate: once hours appear, the smaller units always appear too.

A negative saved time shouldn't happen, but I don't control the saved data. In plain mode I leave it alone, so -3 still prints "-3s" as it does now. In readable mode, `%` and `/` on negatives would produce odd results like "-5s" for -125, so I clamp to 0 and show "0s". That only affects the new format.

The option also has to take effect immediately. Someone flipping it in the Inspector during play mode expects the label to change. For that I'll add `OnValidate` that calls `updateStats`. `updateStats` already returns early while `manager` is null, so in edit mode, or before `setParams` has run, it does nothing and the labels keep their values. I'll note that in a comment so nobody wonders why the edit-mode preview doesn't change.

For code, such as a future settings screen, I'll add a public `setReadableTime(bool)` that stores the flag and calls `updateStats`. It follows the lower-camel naming of `setParams` and `updateStats`. Before `setParams` it just records the choice, thanks to the same null guard, and the next real refresh uses it. No existing member changes its name, signature or behaviour. `MainMenuManager` still finds the component by type, and the scene builder's field assignments still compile.

The file's header comment says `updateStats` writes "whole seconds played". That stays true by default but no longer tells the whole story, so I'll mention that the seconds can be split into hours, minutes and seconds on request. The favourite-game logic, the total-games sum, the back button and the animation handling are untouched. The `switch` mapping and the tie rule comment stay as they are.

A test should cover the helper in both modes. In plain mode, 0, 45, 125 and 3725 should give "0s", "45s", "125s" and "3725s", and -3 should give "-3s". In readable mode, 45 should give "45s", 60 "1m 00s", 125 "2m 05s", 3599 "59m 59s", 3600 "1h 00m 00s", 3725 "1h 02m 05s", and -3 "0s". A second test should call `setReadableTime(true)` on a component whose manager holds 3725.4 seconds and check that the label reads "1h 02m 05s" without another explicit refresh.

@@ -1,7 +1,8 @@
 /*
  * Fills the stats panel from the saved data. setParams stores the manager and moves the panel
- * under MainMenuUI, and updateStats writes total games, whole seconds played and the most played
- * discipline. onBackPress starts the closing animation and hands back-key control to the main menu
+ * under MainMenuUI, and updateStats writes total games, whole seconds played (optionally split into
+ * hours, minutes and seconds) and the most played discipline. onBackPress starts the closing
+ * animation and hands back-key control to the main menu
  * manager. Update then hides the panel once AnimEnd reports that the animation has ended.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public Text gamesPlayed;
     public Text timePlayed;
     public Text favGame;
+
+    [Header("Time format")]
+    // When true, the time played is split into hours, minutes and seconds ("1h 02m 05s")
+    // instead of a plain count of seconds ("3725s").
+    public bool readableTime = false;
 
     public GameObject statsUI;
 	public bool backing;
@@ -48,6 +54,19 @@
 		}
     }
 
+    // Switches the time format from code and refreshes the panel. Before setParams has run
+    // the choice is only stored, because updateStats does nothing yet.
+    public void setReadableTime (bool value) {
+        readableTime = value;
+        updateStats();
+    }
+
+    private void OnValidate () {
+        // Lets the time format be switched from the Inspector while playing; before setParams
+        // updateStats returns early and the labels keep their values.
+        updateStats();
+    }
+
     public void updateStats() {
         // Before setParams has stored a manager, the method returns and the texts keep their
         // current values.
@@ -56,8 +75,9 @@
             return;
         }
         gamesPlayed.text = (manager.dataSaved.gamesCienMetros + manager.dataSaved.gamesMaraton + manager.dataSaved.gamesPiragua + manager.dataSaved.gamesVallas).ToString();
-        // The cast drops the fraction, so 125.9 seconds shows as 125s.
-        timePlayed.text = ((int) manager.dataSaved.time) + "s";
+        // The cast drops the fraction, so 125.9 seconds shows as 125s, or as 2m 05s with
+        // readableTime enabled.
+        timePlayed.text = formatTime((int) manager.dataSaved.time);
 
         int maxIndex = -1;
         // Because the comparison is strict and starts at 0, ties keep the earliest index. If every
@@ -101,4 +121,24 @@
 
         this.favGame.text = favGame;
     }
+
+    private string formatTime(int totalSeconds) {
+        if (!readableTime) {
+            return totalSeconds + "s";
+        }
+        // A negative saved time would give mixed signs below, so it is shown as 0s.
+        if (totalSeconds < 0) {
+            totalSeconds = 0;
+        }
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0) {
+            return hours + "h " + minutes.ToString("00") + "m " + seconds.ToString("00") + "s";
+        }
+        if (minutes > 0) {
+            return minutes + "m " + seconds.ToString("00") + "s";
+        }
+        return seconds + "s";
+    }
 }
